Checking whether a cache record shows costs more than it should. Each record is held against every field that ever had its filters looked up, including fields off the axes, fields with only a value filter and fields whose filters are gone. For those fields on the axes that have no label or date filter, the captions are still gathered for nothing. A filter set held under a negative field index makes the record check throw, although the item check accepts it.

A record should only be held against fields whose label or date filters can turn it away, and a negative field index should be ignored. Which items and records show must otherwise stay as it is.

The record check is the hot path here. PassesRecord runs once per cache record, and today it walks the whole sets dictionary each time. For each field it calls PassesItem, which looks the field up in axisFields and then goes through GetPassing, which looks it up again in passing. So one record costs a dictionary walk plus up to two hash lookups per field, whatever the field's filters are.

The walk covers more fields than it should. GetFieldFilters makes a set on first use and keeps it, so merely asking about a field enrols it for good. RemoveWhere empties a set but leaves it in the dictionary. A field that only has a value filter is there too, although a value filter never decides whether a record passes here. None of these can turn a record away, yet each is visited for every record.

GetPassing also does its expensive part before it knows whether there is anything to do. It gathers the captions of all shared items and builds a ValueGrouper, and only then loops over the filters, skipping value filters and those without an AutoFilter. For a field with no label or date filter the result is null, which is then stored. That happens once per field between invalidations, but on a field with many shared items it is pure waste.

There is a real fault as well. The guard in PassesRecord is entry.Key < record.Count, which is true for a negative key, and record[entry.Key] is evaluated before PassesItem gets to say anything. GetPassing does treat a negative field index as having no filters, so the item check answers true for the same field that makes the record check throw.

The underlying awkwardness is that a field's state is split over two dictionaries keyed alike, and each method that changes filters has to remember to clear the other one. A third structure listing the fields that matter would make that worse. I therefore put the set and the evaluated flags into one private FieldEntry per field, and route changes through a single Forget method that resets the entry and drops the list of record tests.

On top of that sits recordTests, the entries that can reject a record in the current layout. GetRecordTests builds it on the first record: it skips fields off the axes, evaluates the rest, and keeps only those where at least one shared item is hidden. PassesRecord then loops over that short list. An entry whose flags are all true is left out safely, because an index outside the flags passes as well, so no record could fail on it.

A smaller fix would be to skip sets without label filters inside the PassesRecord loop. That still walks every set and scans its filters for every record, and it leaves the double lookup in place. Building the list in BeginLayout is the other option, but the record check also works before any layout has begun, when axisFields is null and every field counts, and filters can change after BeginLayout. Building it on demand covers both.

Take an example with three fields. Field 0 had its filters looked up but is off the axes, field 1 is on an axis with only a value filter, and field 2 is on an axis with a label filter that keeps only Banana out of the captions Apple, Banana and Cherry. Today a record with indexes 0, 5, 1 visits all three fields, gathers field 1's captions the first time, and passes because field 2's flags are false, true, false. A record with 0, 5, 2 visits all three again and fails. Under the new code the list holds field 2 alone, field 1's captions are never read, and the two answers are the same: pass, then fail.

For the negative case, take a set held under -1 and a record of three indexes. Today -1 < 3 holds and indexing the record at -1 throws, whether or not the field is on an axis. With the new code Evaluate leaves that entry without flags, HidesItems is false, it never enters the list, and the record is judged on the other fields only.

The moment at which the list goes stale needs care. It is dropped when a filter is added or removed, when KeepLastFilters trims a field, on Invalidate, on BeginLayout because the axes change, and when GetEntry makes a new entry. The last one matters because GetFieldFilters hands out the set itself, and a caller may put a filter straight into a set it has just obtained. A direct change to a set that was already evaluated needs Invalidate, exactly as it does now.

The table may have no cache yet. GetPassing returns null in that case without storing it, so a later call tries again. I keep that: Evaluate leaves the entry unevaluated, and GetRecordTests only keeps its list when the table has a cache. A field index past the cache's fields is simply not tested. If the cache gains fields, Invalidate has to follow, which probably happens on refresh already, since stored flags would be out of date otherwise.

One difference in timing is deliberate. At present a field is first evaluated when some record gets as far as that field, so a record rejected early leaves later fields for another time. Now all fields on the axes are evaluated at the first record. The flags come out the same, because each field's filters run over its own captions only, still in order and each over the rows the previous one kept.

The public surface stays put. The table constructs the list with itself as the only argument, and the sheet serializer tests the h count before writing, and neither is affected. GetFieldFilters still returns the same set object for a field on each call, and GetValueFilters still gives the first value filter that has an AutoFilter.

Tests should pin the two records above, a record against a set under -1, and a field that has only a value filter passing everything. They should also check records before and after each thing that drops the list: adding a label filter once records have been checked, removing it again, and calling BeginLayout with the field taken off the axes. A case with two label filters on one field, added without replacement, guards the order of application. Comparing PassesRecord with PassesItem over every field of a small cache would catch any drift between the two.

@@ -18,6 +18,8 @@
     /// filter over the captions of the field's shared items, worked out once per layout (BeginLayout, after
     /// Invalidate dropped the last results). The value filters (GetValueFilters) cut an axis by the aggregates of its
     /// items, which the layout engine computes.
+    /// A field's filters and the items they let through are held together (FieldEntry), and a record is
+    /// checked only against the fields that can turn it away (GetRecordTests).
     /// </summary>
     internal class PivotFilterList : IEnumerable<PivotFieldInfo>
     {
@@ -25,10 +27,14 @@
 
         private readonly List<PivotFieldInfo> filters = new List<PivotFieldInfo>();
 
-        private readonly Dictionary<int, PivotFilterSet> sets = new Dictionary<int, PivotFilterSet>();
-
-        /// <summary>Per field, which of its shared items pass its label and date filters.</summary>
-        private readonly Dictionary<int, bool[]> passing = new Dictionary<int, bool[]>();
+        /// <summary>Per field, its filters and which of its shared items pass them.</summary>
+        private readonly Dictionary<int, FieldEntry> entries = new Dictionary<int, FieldEntry>();
+
+        /// <summary>
+        /// The fields whose label and date filters can turn a record away in this layout (null: to be
+        /// worked out at the next record).
+        /// </summary>
+        private List<FieldEntry> recordTests;
 
         /// <summary>The fields on the row and column axes, whose filters apply (null: all).</summary>
         private HashSet<int> axisFields;
@@ -68,13 +74,7 @@
         /// <summary>The filters of a field; the set is made on first use and kept.</summary>
         public PivotFilterSet GetFieldFilters(int fieldIndex)
         {
-            PivotFilterSet set;
-            if (!this.sets.TryGetValue(fieldIndex, out set))
-            {
-                set = new PivotFilterSet(fieldIndex);
-                this.sets.Add(fieldIndex, set);
-            }
-            return set;
+            return this.GetEntry(fieldIndex).Set;
         }
 
         /// <summary>
@@ -88,9 +88,10 @@
             {
                 this.RemoveWhere(filter.Field, FilterTypeNames.IsValueFilter(filter.Kind));
             }
-            this.GetFieldFilters(filter.Field).Filters.Add(filter);
+            FieldEntry entry = this.GetEntry(filter.Field);
+            entry.Set.Filters.Add(filter);
             this.filters.Add(filter);
-            this.passing.Remove(filter.Field);
+            this.Forget(entry);
         }
 
         /// <summary>
@@ -148,7 +149,11 @@
         /// <summary>Drops what the last layout worked out; the next look-up works it out again.</summary>
         public void Invalidate()
         {
-            this.passing.Clear();
+            foreach (FieldEntry entry in this.entries.Values)
+            {
+                entry.Reset();
+            }
+            this.recordTests = null;
         }
 
         /// <summary>
@@ -157,6 +162,7 @@
         /// </summary>
         public void BeginLayout(IEnumerable<int> rowFields, IEnumerable<int> columnFields)
         {
+            this.recordTests = null;
             this.axisFields = new HashSet<int>();
             if (rowFields != null)
             {
@@ -174,9 +180,9 @@
         /// </summary>
         public bool PassesRecord(IList<int> record)
         {
-            foreach (KeyValuePair<int, PivotFilterSet> entry in this.sets)
-            {
-                if (entry.Key < record.Count && !this.PassesItem(entry.Key, record[entry.Key]))
+            foreach (FieldEntry entry in this.GetRecordTests())
+            {
+                if (entry.FieldIndex < record.Count && !entry.Passes(record[entry.FieldIndex]))
                 {
                     return false;
                 }
@@ -190,16 +196,13 @@
         /// </summary>
         public bool PassesItem(int fieldIndex, int sharedItemIndex)
         {
-            if (this.axisFields != null && !this.axisFields.Contains(fieldIndex))
+            FieldEntry entry;
+            if (!this.IsOnAxis(fieldIndex) || !this.entries.TryGetValue(fieldIndex, out entry))
             {
                 return true;
             }
-            bool[] pass = this.GetPassing(fieldIndex);
-            if (pass == null || sharedItemIndex < 0 || sharedItemIndex >= pass.Length)
-            {
-                return true;
-            }
-            return pass[sharedItemIndex];
+            this.Evaluate(entry);
+            return entry.Passes(sharedItemIndex);
         }
 
         /// <summary>
@@ -210,18 +213,15 @@
             Dictionary<int, PivotFieldInfo> result = new Dictionary<int, PivotFieldInfo>();
             foreach (int fieldIndex in fieldIndexes)
             {
-                PivotFilterSet set;
-                if (result.ContainsKey(fieldIndex) || !this.sets.TryGetValue(fieldIndex, out set))
+                FieldEntry entry;
+                if (result.ContainsKey(fieldIndex) || !this.entries.TryGetValue(fieldIndex, out entry))
                 {
                     continue;
                 }
-                foreach (PivotFieldInfo filter in set.Filters)
-                {
-                    if (FilterTypeNames.IsValueFilter(filter.Kind) && filter.AutoFilter != null)
-                    {
-                        result.Add(fieldIndex, filter);
-                        break;
-                    }
+                PivotFieldInfo filter = entry.FindValueFilter();
+                if (filter != null)
+                {
+                    result.Add(fieldIndex, filter);
                 }
             }
             return result;
@@ -233,9 +233,9 @@
         /// </summary>
         public void KeepLastFilters()
         {
-            foreach (KeyValuePair<int, PivotFilterSet> entry in this.sets)
-            {
-                List<PivotFieldInfo> fieldFilters = entry.Value.Filters;
+            foreach (FieldEntry entry in this.entries.Values)
+            {
+                List<PivotFieldInfo> fieldFilters = entry.Set.Filters;
                 if (fieldFilters.Count < 2)
                 {
                     continue;
@@ -257,27 +257,54 @@
                 }
                 fieldFilters.Clear();
                 fieldFilters.Add(last);
-                this.passing.Remove(entry.Key);
+                this.Forget(entry);
             }
         }
 
         private void RemoveWhere(int fieldIndex, bool valueFilters)
         {
-            PivotFilterSet set;
-            if (!this.sets.TryGetValue(fieldIndex, out set))
+            FieldEntry entry;
+            if (!this.entries.TryGetValue(fieldIndex, out entry))
             {
                 return;
             }
-            for (int index = set.Filters.Count - 1; index >= 0; index--)
-            {
-                PivotFieldInfo filter = set.Filters[index];
+            List<PivotFieldInfo> fieldFilters = entry.Set.Filters;
+            for (int index = fieldFilters.Count - 1; index >= 0; index--)
+            {
+                PivotFieldInfo filter = fieldFilters[index];
                 if (FilterTypeNames.IsValueFilter(filter.Kind) == valueFilters)
                 {
-                    set.Filters.RemoveAt(index);
+                    fieldFilters.RemoveAt(index);
                     this.filters.Remove(filter);
                 }
             }
-            this.passing.Remove(fieldIndex);
+            this.Forget(entry);
+        }
+
+        /// <summary>The entry of a field, made on first use and kept.</summary>
+        private FieldEntry GetEntry(int fieldIndex)
+        {
+            FieldEntry entry;
+            if (!this.entries.TryGetValue(fieldIndex, out entry))
+            {
+                entry = new FieldEntry(fieldIndex);
+                this.entries.Add(fieldIndex, entry);
+                this.recordTests = null;
+            }
+            return entry;
+        }
+
+        /// <summary>Drops what was worked out from a field's filters, after they changed.</summary>
+        private void Forget(FieldEntry entry)
+        {
+            entry.Reset();
+            this.recordTests = null;
+        }
+
+        /// <summary>Whether the label and date filters of a field apply in this layout.</summary>
+        private bool IsOnAxis(int fieldIndex)
+        {
+            return this.axisFields == null || this.axisFields.Contains(fieldIndex);
         }
 
         private int NextId()
@@ -291,58 +318,211 @@
         }
 
         /// <summary>
+        /// The fields a record has to be checked against: those on the axes whose label and date
+        /// filters hide at least one shared item. Kept until a filter or the axes change; not kept
+        /// while the table has no cache, as nothing can be worked out then.
+        /// </summary>
+        private List<FieldEntry> GetRecordTests()
+        {
+            if (this.recordTests != null)
+            {
+                return this.recordTests;
+            }
+            List<FieldEntry> tests = new List<FieldEntry>();
+            foreach (FieldEntry entry in this.entries.Values)
+            {
+                if (!this.IsOnAxis(entry.FieldIndex))
+                {
+                    continue;
+                }
+                this.Evaluate(entry);
+                if (entry.HidesItems)
+                {
+                    tests.Add(entry);
+                }
+            }
+            if (this.table.cache != null)
+            {
+                this.recordTests = tests;
+            }
+            return tests;
+        }
+
+        /// <summary>
         /// Applies the field's label and date filters, one after the other, to the captions of its
-        /// shared items (each filter sees only the items the ones before it kept); null when the
-        /// field has none.
-        /// </summary>
-        private bool[] GetPassing(int fieldIndex)
-        {
-            bool[] pass;
-            if (this.passing.TryGetValue(fieldIndex, out pass))
-            {
-                return pass;
-            }
-            PivotFilterSet set;
-            if (!this.sets.TryGetValue(fieldIndex, out set) || this.table.cache == null || fieldIndex < 0 || fieldIndex >= this.table.cache.be.Count)
-            {
-                return null;
-            }
-            List<object> captions = new List<object>();
-            foreach (CellValue2 item in this.table.cache.be[fieldIndex].EffectiveItems)
-            {
-                captions.Add(item == null ? null : item.Value);
-            }
+        /// shared items (each filter sees only the items the ones before it kept), unless that is
+        /// done already. The captions are not read when the field has no such filter.
+        /// </summary>
+        private void Evaluate(FieldEntry entry)
+        {
+            if (entry.IsEvaluated)
+            {
+                return;
+            }
+            if (!entry.HasLabelFilters())
+            {
+                entry.SetPassing(null);
+                return;
+            }
+            if (this.table.cache == null || entry.FieldIndex < 0 || entry.FieldIndex >= this.table.cache.be.Count)
+            {
+                return;
+            }
+            List<object> captions = this.GetCaptions(entry.FieldIndex);
             ValueGrouper host = new ValueGrouper(this.table, captions);
             List<IndexSpan> rows = new List<IndexSpan> { new IndexSpan(0, captions.Count) };
             bool any = false;
-            foreach (PivotFieldInfo filter in set.Filters)
-            {
-                if (FilterTypeNames.IsValueFilter(filter.Kind) || filter.AutoFilter == null)
-                {
-                    continue;
-                }
-                foreach (FilterColumn column in filter.AutoFilter.Items)
-                {
-                    if (column.Filter != null)
+            foreach (PivotFieldInfo filter in entry.Set.Filters)
+            {
+                if (FieldEntry.IsLabelFilter(filter) && ApplyFilter(filter, host, ref rows))
+                {
+                    any = true;
+                }
+            }
+            entry.SetPassing(any ? ToFlags(rows, captions.Count) : null);
+        }
+
+        /// <summary>The captions of a field's shared items, in their order.</summary>
+        private List<object> GetCaptions(int fieldIndex)
+        {
+            List<object> captions = new List<object>();
+            foreach (CellValue2 item in this.table.cache.be[fieldIndex].EffectiveItems)
+            {
+                captions.Add(item == null ? null : item.Value);
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Narrows the rows to those a filter's criteria keep; false when it has no criteria.
+        /// </summary>
+        private static bool ApplyFilter(PivotFieldInfo filter, ValueGrouper host, ref List<IndexSpan> rows)
+        {
+            bool applied = false;
+            foreach (FilterColumn column in filter.AutoFilter.Items)
+            {
+                if (column.Filter != null)
+                {
+                    rows = new List<IndexSpan>(column.Filter.GetMatchingRanges(host, -1, rows));
+                    applied = true;
+                }
+            }
+            return applied;
+        }
+
+        /// <summary>One flag per shared item: whether one of the spans covers it.</summary>
+        private static bool[] ToFlags(List<IndexSpan> rows, int count)
+        {
+            bool[] flags = new bool[count];
+            foreach (IndexSpan span in rows)
+            {
+                for (int index = Math.Max(span.Start, 0); index < span.End && index < flags.Length; index++)
+                {
+                    flags[index] = true;
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// A field's filters together with which of its shared items pass the label and date filters
+        /// among them.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            private readonly int fieldIndex;
+
+            private readonly PivotFilterSet set;
+
+            /// <summary>Per shared item, whether it passes (null: all do).</summary>
+            private bool[] passing;
+
+            private bool isEvaluated;
+
+            private bool hidesItems;
+
+            public FieldEntry(int fieldIndex)
+            {
+                this.fieldIndex = fieldIndex;
+                this.set = new PivotFilterSet(fieldIndex);
+            }
+
+            public int FieldIndex
+            {
+                get { return this.fieldIndex; }
+            }
+
+            public PivotFilterSet Set
+            {
+                get { return this.set; }
+            }
+
+            /// <summary>Whether the passing items are worked out and still hold.</summary>
+            public bool IsEvaluated
+            {
+                get { return this.isEvaluated; }
+            }
+
+            /// <summary>Whether at least one shared item is known not to pass.</summary>
+            public bool HidesItems
+            {
+                get { return this.hidesItems; }
+            }
+
+            /// <summary>Whether a filter is a label or date filter with criteria.</summary>
+            public static bool IsLabelFilter(PivotFieldInfo filter)
+            {
+                return !FilterTypeNames.IsValueFilter(filter.Kind) && filter.AutoFilter != null;
+            }
+
+            public bool HasLabelFilters()
+            {
+                foreach (PivotFieldInfo filter in this.set.Filters)
+                {
+                    if (IsLabelFilter(filter))
                     {
-                        rows = new List<IndexSpan>(column.Filter.GetMatchingRanges(host, -1, rows));
-                        any = true;
+                        return true;
                     }
                 }
-            }
-            if (any)
-            {
-                pass = new bool[captions.Count];
-                foreach (IndexSpan span in rows)
-                {
-                    for (int index = Math.Max(span.Start, 0); index < span.End && index < pass.Length; index++)
+                return false;
+            }
+
+            /// <summary>The first value filter with criteria, or null.</summary>
+            public PivotFieldInfo FindValueFilter()
+            {
+                foreach (PivotFieldInfo filter in this.set.Filters)
+                {
+                    if (FilterTypeNames.IsValueFilter(filter.Kind) && filter.AutoFilter != null)
                     {
-                        pass[index] = true;
+                        return filter;
                     }
                 }
-            }
-            this.passing[fieldIndex] = pass;
-            return pass;
+                return null;
+            }
+
+            public void SetPassing(bool[] flags)
+            {
+                this.passing = flags;
+                this.hidesItems = flags != null && Array.IndexOf(flags, false) >= 0;
+                this.isEvaluated = true;
+            }
+
+            public void Reset()
+            {
+                this.passing = null;
+                this.hidesItems = false;
+                this.isEvaluated = false;
+            }
+
+            /// <summary>Whether a shared item passes; an index without a flag does.</summary>
+            public bool Passes(int sharedItemIndex)
+            {
+                if (this.passing == null || sharedItemIndex < 0 || sharedItemIndex >= this.passing.Length)
+                {
+                    return true;
+                }
+                return this.passing[sharedItemIndex];
+            }
         }
     }
 }
